When a player asks for the stacked aquarium coins, nothing on screen shows that the request is under way. The coin-full marker stays exactly as it was, and further touches are silently ignored for five seconds. If no answer ever comes, the pet also keeps refusing to show itself as full. Make the marker visibly show that an answer is awaited, and give that wait a definite end: after five unanswered seconds the marker looks normal again, the pet accepts the full state again, and an idle pet checks for it by itself. The five-second limit stays.

The need comes from how a collect request looks to the player. Once a request goes out, GetAquaCoinAll answers any further touch with a bare return while less than five seconds have passed. That is right for the server, but it gives no feedback. The marker is given one fixed local scale of 0.004 when it is shown, so a player who has just touched it sees the same picture as one who has not. A slow answer then looks like a missed touch.

There is a second half to the same gap. The cooldown in GetAquaCoinAll looks at both m_isAlreadySendToServerGet and the time since the send, so it expires. The AquaCoinFull case looks at the flag alone. If the answer never arrives, the flag stays set, and the case goes on refusing to enter eMaxGold long after a new touch would be allowed to send. Two places hold different ideas of when a request is still pending.

I want one definition of waiting and to have everything follow from it: the flag is set and the time since the send is under five seconds. IsWaitingCollectReply expresses that, GetAquaCoinAll uses it for the cooldown, and AquaCoinFull uses it to decide whether the full state may be shown. The limit moves from a local constant to a class constant, COLLECT_WAIT_TIME, because the marker now ends its signal at the same moment.

For the signal itself I use the marker's scale. It is already set in this class, so it needs no new prefab, material or sound. While the wait lasts, the marker shrinks to 70 percent of its normal size and grows back once per second. Tinting or swapping the marker would depend on how the prefab is built, which I would have to check first, and hiding it would suggest that the coins have already been collected.

The pulse is computed from the time since the send, not accumulated frame by frame. At zero seconds the rate is 1, so the marker starts from its resting size without a jump. Five seconds is a whole number of one-second pulses, so it is also back near full size when the wait runs out. Skipped frames do no harm, because the next computed value is correct for its own moment.

Take a request sent at 10.0 s. Today the marker's scale is 0.004 at 10.25 s and at 10.5 s. With the pulse, 10.25 s is halfway into the shrinking part, so the rate is 0.85 and the scale about 0.0034. At 10.5 s the rate is 0.7 and the scale about 0.0028. At 11.0 s it is 0.004 again.

The cooldown results do not move. A touch at 13.0 s gives a difference of 3, which is under 5, and is ignored both today and afterwards. A touch at 15.2 s gets past the check in both cases. The comparison stays strictly less than, so a touch exactly five seconds after the send is still let through. The int constant becomes a float, which changes nothing, since it is compared with a float difference anyway.

AquaCoinFull does change, on purpose. Suppose the same request stays unanswered and the activity arrives at 16.0 s. Today the flag is still true, so the case does nothing. With the shared definition the wait is over, so the pet enters eMaxGold and shows the marker. At 12.0 s the activity is still refused, as it is now. Other code that sends this activity repeatedly will therefore see it take effect again once the five seconds have gone by, just as it does before any request is made.

Accepting the activity later is not enough by itself. A pet may go back to eIdle during the wait, and a check for full gold made at that time is refused. Nobody is then certain to ask again. So when the wait runs out with the flag still set and the pet is in eIdle, it calls CheckAquaCoinFull once. I limit this to eIdle because a pet already in eMaxGold needs only its marker size restored, and one that is fighting or in equip mode should not be pulled out of that state.

That final step has to tell an answer from a timeout. The flag gives the distinction: handling the answer probably clears it, so a wait that ends with the flag false only restores the marker, and one that ends with it true also triggers the check. I do not clear the flag on timeout, so a late answer finds the same values that it finds today. To run the ending only once, I keep a small bool, m_isCollectWaiting, which Update sets while it sees a wait and which is reset when the wait stops.

The call in Update belongs just before the eFighting return. Placed after it, a fight that starts during the wait would hold the wait open until the fight was over. It does sit behind Global.isUpdateDisable, so the marker pauses at its current size while updates are disabled. That seems acceptable, because the time-based calculation catches up on the first frame that runs again.

Two other places touch the marker's size. Showing the marker sets the scale in both branches, with and without m_markRoot, and both should go through the same helper so that the resting size is written down once. The assignment has to stay after the reparenting in the mark-root branch, because changing a parent in Unity can alter the local scale. Release sets the timer to null, after which Update no longer runs its course, so it has to end the wait first or the marker could be left partly shrunk.

The marker may not exist at all during a wait, for example when it was never created, so the scale helper does nothing when m_aquaFullPack is null. A hidden marker may be scaled out of sight, which does no harm, because showing it sets the resting size again. As for existing use, a test waits for a pet's m_state to become eMaxGold; a pet that has sent no request has the flag false, so it passes the new condition as it passes the old one.

A test should pin the boundaries with a controlled clock. Just under five seconds after a send, a second touch sends nothing and AquaCoinFull is refused; at five seconds both go through. The marker should be smaller than its resting scale at half a second, and back at exactly 0.004 on the first update after the wait ends, whether by an answer or by timeout. One more case matters: an idle pet whose aquarium is full and whose request goes unanswered should reach eMaxGold without any outside call, provided the other conditions of the full state hold.

@@ -28,6 +28,30 @@
 	/// through SetActivity.
 	/// </summary>
 	public PetState m_state = PetState.eIdle;
+
+	/// <summary>
+	/// Seconds a collect request may stay unanswered. Until then further touches are ignored and
+	/// the coin-full marker pulses; afterwards the player can ask again.
+	/// </summary>
+	const float COLLECT_WAIT_TIME = 5.0f;
+	/// <summary>
+	/// Local scale of the coin-full marker at rest, the same on all three axes.
+	/// </summary>
+	const float COIN_FULL_SCALE = 0.004f;
+	/// <summary>
+	/// Seconds for one pulse of the marker. COLLECT_WAIT_TIME is a whole number of pulses, so the
+	/// marker is back near its resting size when the wait runs out.
+	/// </summary>
+	const float COIN_PULSE_TIME = 1.0f;
+	/// <summary>
+	/// Part of its size that the marker loses in the middle of a pulse.
+	/// </summary>
+	const float COIN_PULSE_DEPTH = 0.3f;
+	/// <summary>
+	/// True from the first Update that sees an unanswered collect request until that wait has been
+	/// ended, so that the end of the wait is handled only once.
+	/// </summary>
+	bool m_isCollectWaiting = false;
 	
 	public Pinky()
 	{
@@ -53,6 +77,9 @@
 	/// </summary>
 	public override void Release()
 	{
+		// Update no longer runs after this, so a pulsing marker has to be restored here.
+		StopCollectWait();
+
 		m_coinFull = null;
 		m_animationTarget = null;	
 		m_timerIdleAnimation = null;
@@ -72,6 +99,9 @@
 
 		if (Global.isUpdateDisable == true)
 			return;
+
+		// Runs in every state, so that a wait also ends on time during a fight.
+		UpdateCollectWait();
 
 		// While fighting, no idle cycling or touch handling runs.
 		if (m_state == PetState.eFighting)
@@ -221,17 +251,10 @@
 		}
 
 
-		if (m_isAlreadySendToServerGet == true )
-		{
-			// Example: a request sent at 10.0 s blocks a touch at 13.0 s (a gap of 3, under 5),
-			// but a touch at 15.2 s sends again.
-			float diffTime = Time.time -  m_timeSendToServerGet;
-			const int coolTime = 5;
-			if ( diffTime < coolTime )
-			{ 
-				return;
-			}			
-		}
+		// Example: a request sent at 10.0 s blocks a touch at 13.0 s (a gap of 3, under 5),
+		// but a touch at 15.2 s sends again.
+		if (IsWaitingCollectReply())
+			return;
 
 		// The flag and timestamp are set only when the send succeeds, so a failed send leaves no
 		// cooldown.
@@ -378,8 +401,10 @@
 							break;
 						}
 						
-						// While a collect request is pending, the full state is not shown again.
-						if (m_isAlreadySendToServerGet == false)
+						// While the reply to a collect request is awaited, the full state is not
+						// shown again. A request that stays unanswered for COLLECT_WAIT_TIME no
+						// longer holds it back.
+						if (IsWaitingCollectReply() == false)
 						{
 							m_state = PetState.eMaxGold;
 							ShowAquaCoinFull(true);
@@ -524,7 +549,7 @@
 			if (m_markRoot == null)
 			{
 				m_aquaFullPack.transform.localPosition = new Vector3(0.06f, 0.0f, 0.26f);
-				m_aquaFullPack.transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
+				SetCoinFullScale(1.0f);
 			    m_aquaFullPack.transform.localEulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
 			}
 			else 
@@ -533,7 +558,7 @@
 				// rotation match the fallback branch.
 				m_aquaFullPack.transform.parent = m_markRoot.transform;
 				m_aquaFullPack.transform.localPosition = Vector3.zero;
-				m_aquaFullPack.transform.localScale = new Vector3(0.004f, 0.004f, 0.004f);
+				SetCoinFullScale(1.0f);
 			    m_aquaFullPack.transform.localEulerAngles = new Vector3(270.0f, 180.0f, 0.0f);
 			}
 		}
@@ -640,6 +665,79 @@
 		return false;
 	}
 	
+	// collect wait ///////////////////////////////////////////
+	/// <summary>
+	/// True while a collect request has been sent, has not been answered and is younger than
+	/// COLLECT_WAIT_TIME.
+	/// </summary>
+	bool IsWaitingCollectReply()
+	{
+		if (m_isAlreadySendToServerGet == false)
+			return false;
+
+		float diffTime = Time.time - m_timeSendToServerGet;
+		return diffTime < COLLECT_WAIT_TIME;
+	}
+
+	/// <summary>
+	/// Pulses the marker while a reply is awaited and ends the wait once it is answered or has
+	/// run out.
+	/// </summary>
+	void UpdateCollectWait()
+	{
+		if (IsWaitingCollectReply())
+		{
+			m_isCollectWaiting = true;
+			SetCoinFullScale(GetCoinPulseRate(Time.time - m_timeSendToServerGet));
+			return;
+		}
+
+		if (m_isCollectWaiting == false)
+			return;
+
+		StopCollectWait();
+
+		// The flag is still set, so the wait ran out without a reply. A pet that went back to
+		// idle in the meantime was refused the full state, so it is checked again here.
+		if (m_isAlreadySendToServerGet == true && m_state == PetState.eIdle)
+		{
+			CheckAquaCoinFull();
+		}
+	}
+
+	void StopCollectWait()
+	{
+		if (m_isCollectWaiting == false)
+			return;
+
+		m_isCollectWaiting = false;
+		SetCoinFullScale(1.0f);
+	}
+
+	/// <summary>
+	/// Returns the marker size as a part of its resting size: 1 at the start of a pulse, down to
+	/// 1 - COIN_PULSE_DEPTH in the middle, and back to 1 at the end.
+	/// </summary>
+	float GetCoinPulseRate(float elapsed)
+	{
+		float phase = (elapsed % COIN_PULSE_TIME) / COIN_PULSE_TIME * 2.0f;
+		if (phase > 1.0f)
+		{
+			phase = 2.0f - phase;
+		}
+		return 1.0f - COIN_PULSE_DEPTH * phase;
+	}
+
+	void SetCoinFullScale(float rate)
+	{
+		// The marker is created on first demand, so there may be none yet.
+		if (m_aquaFullPack == null)
+			return;
+
+		float scale = COIN_FULL_SCALE * rate;
+		m_aquaFullPack.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	void CheckAquaCoinFull()
 	{
 		if (AquariumManager.GetInstance() == null)
